Handlers attached to a command's CanExecuteChanged can go silent while the object that attached them is still alive. The command remembers only the delegate, weakly, and an ordinary `+=` leaves nobody else holding that delegate, so a garbage collection ends the subscription without any sign. A subscriber should keep receiving notifications, from explicit raises and from WPF's requery alike, until it unsubscribes or is itself collected. Static handlers should last as long as the command. Subscribing must still not keep the subscriber alive, and notification order and unsubscribing should behave as they do now.

The command keeps its CanExecuteChanged subscribers in `_canExecuteChangedHandlers`, a list of `WeakReference`, and the intent stated beside the field is that subscribers can be collected without unsubscribing. That intent is sound: commands often outlive the views bound to them. The trouble is what the weak reference points at. `AddHandler` wraps the `EventHandler` itself, not the object the handler is bound to, and those two have very different lifetimes.

When a class writes `command.CanExecuteChanged += OnChanged`, the compiler creates a fresh delegate and passes it to the add accessor. Nothing else stores it. The subscribing object does not refer to the delegate; the delegate refers to the object. So once the accessor returns, the only references to the delegate are weak, and the next collection that reaches it takes it away, however alive the subscriber is.

The second registration does not rescue this. The accessor also does `CommandManager.RequerySuggested += value`, but WPF holds handlers of that event weakly as well, and documents that subscribers must keep their own reference to the delegate. Both routes therefore lose the same instance at the same moment. Subscribers that store the delegate in a field are fine, and WPF's own controls probably are for that reason, which is why the weakness is easy to overlook.

A concrete case: a view model that stays alive subscribes with `OnChanged`, a full collection runs, then someone calls `RaiseCanExecuteChanged`. Under the present lines `reference.Target` is null, the `Where` filters it out, `liveHandlers` has zero entries, and the rebuilt list is empty too, so the subscription is gone for good. With the new lines the delegate is still there, `liveHandlers` has one entry and `OnChanged` runs. Explicit raises matter in practice: the restore file selection view model calls `RaiseCanExecuteChanged` on its command directly.

The lifetime I want is that the delegate lives exactly as long as its target, or as long as the command if that is shorter. `ConditionalWeakTable` expresses this directly. Keyed by `handler.Target`, it keeps the value alive while the key is alive, and a value that refers back to its key does not prolong the key's life. That second property is essential here, because every bound delegate refers to its target. An ordinary dictionary would turn the weak event into a strong one.

The alternative the code suggests is to store a weak reference to the target plus the method, and build a delegate again on each raise. That would repair explicit raises only. `RequerySuggested` has been given the original instance and would still lose it, unless the command forwarded that event itself, which brings in questions about which thread the subscription belongs to and which sender handlers receive. Keeping the original instance alive repairs both registrations and leaves the `CommandManager` calls as they are.

Holding handlers strongly and relying on everyone to unsubscribe is simpler still, but it abandons the promise made beside the field. Any view that forgets to detach from a long-lived command would leak, so I rule that out.

The weak list remains, because it records subscription order and the table has no order to offer. Now there are two structures that must change together, plus a place for static handlers, so I put them in one small private class, `WeakHandlerCollection`, with `Add`, `Remove` and `GetLiveHandlers`. The command keeps `_lockObject` and takes it around every call, so the collection needs no locking of its own. `AddHandler` and `RemoveHandler` have no job left once it exists.

Static methods need separate care. Their delegates have a null `Target`, which cannot be a table key. They have no subscriber object whose lifetime matters, so a plain strong list owned by the command is right: the handler lasts until it is removed or the command goes. A null handler also has to be considered, since today `new WeakReference( null )` is accepted quietly. Reading `Target` on null would throw, so `Add` and `Remove` return early for it.

Removal keeps its present meaning. The old loop drops every entry whose delegate equals the argument, along with dead ones, and the new predicate does the same. If `OnChanged` is attached twice and detached once, the list goes from two entries to none both before and after. The retained copies must go too, and equal delegates share the same target, so looking up by the argument's `Target` finds the right list even though `-=` normally passes a different instance.

Some limits stay and are worth knowing. A lambda that captures local variables is bound to a closure object that often nothing but the delegate refers to, so it can still be collected; that follows from not keeping targets alive. A combined delegate reports the target of its last member, so its lifetime follows that one, and while it lives it holds the other members' targets. Both seem acceptable for this event.

There is one consequence callers may notice. An object that never unsubscribed, and was silenced by a collection until now, keeps being notified while it is alive. That is the purpose, but a handler that quietly relied on falling silent would now run more often. I would check any subscriber that treats its own teardown as the end of notifications yet stays referenced afterwards.

Tests should subscribe a live object with a method group inside a non-inlined helper, force a full collection, raise, and expect one call; a static handler deserves the same check. A second test should drop the only reference to the subscriber, collect, and assert through a `WeakReference` that it is gone while the command remains. Others should pin call order across several subscribers, silence after `-=` with a fresh delegate, and the double-attach, single-detach case. The requery route needs a dispatcher that pumps, so it probably belongs in a separate test.

@@ -1,6 +1,8 @@
 /*
  * Base ICommand that runs a supplied delegate and tracks CanExecuteChanged subscribers. Handlers
  * are registered both with WPF's CommandManager.RequerySuggested and in a list of weak references.
+ * A handler stays alive for as long as the object it is bound to, so neither registration drops a
+ * subscriber that is still in use.
  * RaiseCanExecuteChanged prunes dead references from that list and invokes the remaining handlers
  * on the UI thread. Execute records the command and its parameter in IExecutedCommandsHistory when
  * that service is registered, then runs the delegate.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NorveVia.UI.Core.Services;
@@ -22,10 +25,10 @@
     private readonly Action<object> _executeMethod;
     private readonly Predicate<object> _canExecuteMethod;
     /// <summary>
-    /// Held weakly so subscribers can be collected without unsubscribing. It is guarded by
-    /// _lockObject and replaced with a new list on each raise.
+    /// Does not keep subscribers alive, so they can be collected without unsubscribing. Every
+    /// access is guarded by _lockObject.
     /// </summary>
-    private IList<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
+    private readonly WeakHandlerCollection _canExecuteChangedHandlers = new WeakHandlerCollection();
     private readonly object _lockObject = new object();
 
     protected RelayCommandBase( Action<object> executeMethod, Predicate<object> canExecuteMethod )
@@ -43,7 +46,9 @@
       {
         lock (_lockObject)
         {
-          AddHandler( value );
+          // RequerySuggested holds the delegate weakly too, so the collection has to retain this
+          // very instance for both registrations to last.
+          _canExecuteChangedHandlers.Add( value );
           // Also subscribing to RequerySuggested lets WPF's own requery events reach the handler,
           // in addition to explicit RaiseCanExecuteChanged calls.
           CommandManager.RequerySuggested += value;
@@ -54,7 +59,7 @@
       {
         lock (_lockObject)
         {
-          RemoveHandler( value );
+          _canExecuteChangedHandlers.Remove( value );
           CommandManager.RequerySuggested -= value;
         }
       }
@@ -85,20 +90,11 @@
 
     protected virtual void OnCanExecuteChanged()
     {
-      List<object> liveHandlers;
+      List<EventHandler> liveHandlers;
 
       lock (_lockObject)
       {
-        // Copying live targets into strong references keeps them alive until they are invoked.
-        // Rebuilding the list from them drops entries whose handlers were collected.
-        liveHandlers = _canExecuteChangedHandlers
-          .Select( reference => reference.Target )
-          .Where( reference => reference != null )
-          .ToList();
-
-        _canExecuteChangedHandlers = liveHandlers
-          .Select( r => new WeakReference( r ) )
-          .ToList();
+        liveHandlers = _canExecuteChangedHandlers.GetLiveHandlers();
       }
 
       // Handlers run after the lock is released, so a handler may subscribe or unsubscribe without
@@ -110,23 +106,63 @@
       } );
     }
 
-    private void AddHandler( EventHandler handler )
+    /// <summary>
+    /// Keeps each handler alive exactly as long as the object it is bound to. It is not
+    /// thread-safe, so the owner has to lock around every call.
+    /// </summary>
+    private sealed class WeakHandlerCollection
     {
-      _canExecuteChangedHandlers.Add( new WeakReference( handler ) );
-    }
+      // Holds the subscription order, which the table below does not preserve.
+      private List<WeakReference> _references = new List<WeakReference>();
+      // An entry lives as long as its key, and handlers referring back to the key do not prolong
+      // the key's life.
+      private readonly ConditionalWeakTable<object, List<EventHandler>> _handlersByTarget =
+        new ConditionalWeakTable<object, List<EventHandler>>();
+      // Handlers of static methods have no target to follow, so they are held until removed.
+      private readonly List<EventHandler> _staticHandlers = new List<EventHandler>();
 
-    private void RemoveHandler( EventHandler handler )
-    {
-      // Iterates backwards so RemoveAt does not shift entries still to be visited. References
-      // whose handler was collected are removed in the same pass.
-      for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+      public void Add( EventHandler handler )
       {
-        WeakReference reference = _canExecuteChangedHandlers[i];
-        EventHandler target = reference.Target as EventHandler;
-        if (target == null || target == handler)
+        if (handler == null)
+          return;
+
+        _references.Add( new WeakReference( handler ) );
+        GetRetainedHandlers( handler.Target ).Add( handler );
+      }
+
+      public void Remove( EventHandler handler )
+      {
+        if (handler == null)
+          return;
+
+        // References whose handler was collected are removed in the same pass.
+        _references.RemoveAll( reference =>
         {
-          _canExecuteChangedHandlers.RemoveAt( i );
-        }
+          EventHandler target = reference.Target as EventHandler;
+          return target == null || target == handler;
+        } );
+        GetRetainedHandlers( handler.Target ).RemoveAll( retained => retained == handler );
+      }
+
+      public List<EventHandler> GetLiveHandlers()
+      {
+        // Copying live handlers into strong references keeps them alive until they are invoked.
+        // Rebuilding the list from them drops entries whose handlers were collected.
+        var liveHandlers = _references
+          .Select( reference => reference.Target )
+          .OfType<EventHandler>()
+          .ToList();
+
+        _references = liveHandlers
+          .Select( handler => new WeakReference( handler ) )
+          .ToList();
+
+        return liveHandlers;
+      }
+
+      private List<EventHandler> GetRetainedHandlers( object target )
+      {
+        return target == null ? _staticHandlers : _handlersByTarget.GetOrCreateValue( target );
       }
     }
   }
